Setting the volume in the registry rewrites the Volume value every time, even when it already holds that level. While a user drags a volume control, the same level can arrive many times in a row. Storing a level that is already there should cost no registry write.

SetAudioRegister calls key.SetValue for "Volume" on every call, whatever the key already holds. A volume control probably drives this repeatedly while it is dragged, and neighbouring positions can resolve to the same level, so some of those writes change nothing. A registry write is the expensive part of this path: it marks the data as modified and may eventually reach storage, whereas reading one value from a key that is already open is comparatively light.

I compare against what the registry holds at that moment instead of remembering the last level written in a static field. Another program can change the same value, and a remembered level would then wrongly suppress a write that is needed. The key is already open for the write, so the check needs no second open. The price is one extra read when the level really changes, which I accept because it is small next to the write.

The comparison has to happen on the wrapped Int32, since that is the form in which the DWORD is stored and comes back. Take 0x80008000, which becomes -2147450880. With that number already stored, the present code writes it again; the new code finds it equal and goes straight to key.Close(). If the registry holds 0x40004000 instead, the numbers differ and -2147450880 is written just as today. A missing value reads as null, and a value of another type is not an Int32, so both count as different and get written, which keeps the present repair of such entries.

The stored format and the final content stay the same. The one thing an outsider could notice is that anything watching the key for changes no longer gets a signal for an identical write; I doubt that anything relies on this, but it should be checked. A test should pin down four starting states: equal level, different level, missing value and a string value, each ending with the requested DWORD, with no write in the first.

@@ -117,7 +117,11 @@
             {
                 // The cast is unchecked and wraps, so 0x80008000 is stored as a negative Int32
                 // DWORD.
-                key.SetValue("Volume", (Int32)vol);
+                Int32 value = (Int32)vol;
+                // Dragging a volume control can repeat the same level, and a write costs far more
+                // than a read.
+                if (!IsVolumeStored(key, value))
+                    key.SetValue("Volume", value);
                 key.Close();
             }
         }
@@ -141,5 +145,18 @@
 
             return some_value;
         }
+
+        /// <summary>
+        /// 判断注册表中的音量是否已经是指定值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Boolean IsVolumeStored(RegistryKey key, Int32 value)
+        {
+            // A missing value is null and a non-DWORD is not an Int32; both must be rewritten.
+            object obj = key.GetValue("Volume");
+            return obj is Int32 && (Int32)obj == value;
+        }
     }
 }
